The final leg of the comet mission always ends at the same surface point, at the same fraction of the parent's radius, and always arrives at the average speed of that leg. None of this can be chosen from outside, so showing a different landing site or a gentler arrival means altering the builder itself. Let whoever creates the builder choose the landing latitude and longitude and, optionally, the radius fraction and how fast the arrival is compared with the leg's average. Nonsensical values should be refused at creation. Creating the builder with no arguments must give today's mission.

The final leg ends at a point made by `StationaryBodyMath` from the literals 20 and -38, placed at `parent.baseObject.Radius*0.8`. The mission name, the stop date and the parent all come in from outside, but the place where the mission ends does not. The only constructor takes nothing and has an empty body, so there is no way to ask for another site short of changing the literals, which would change it for everyone.

The arrival speed is just as fixed, only less visibly. The vector handed to `TwoPointSplineBodyMath` after the end position is the displacement from the dynamic orbit to the surface point, divided by the length of the leg in days. That is the average velocity of the leg, and the spline probably uses it as its velocity at the end. A slow final approach cannot be expressed, because nothing scales that vector. Where the leg ends and how it ends belong together, so I want both to be choices of the same kind.

I put the choices in a second constructor rather than in `MissionData`. The mission data type probably serves other builders too, and a touchdown site there would be a setting most of them ignore. Settable properties are the other obvious route, but the comment at the top says the orbit list is rebuilt whenever the parent's orbits change. A property altered between two builds would then move the landing site at some later, unrelated moment. Readonly fields set once at construction make every build from one instance aim at the same point.

The existing caller creates the builder with no arguments, and that has to keep giving the same mission. The parameterless constructor therefore stays and forwards 20 and -38, while the radius fraction defaults to 0.8 and the speed factor to 1. Latitude and longitude are `float`, which holds both of those whole numbers exactly and converts implicitly to `double` wherever that is wanted. Multiplying the average velocity by 1 leaves it as it is, so the default arrival does not shift either.

Numbers make the difference concrete. With a parent radius of 2, the present code always puts the point at latitude 20, longitude -38 and distance 1.6. A builder created with -10, 75 and a radius fraction of 1.1 puts it at latitude -10, longitude 75 and distance 2.2, while the no-argument builder still gives 1.6. For speed, take a leg that covers 10 units in half a day: the end vector has length 20 per day now, and with a speed factor of 0.25 it has length 5 per day, in the same direction.

Bad values should fail where they are supplied, not as a strange curve much later. Latitude is accepted from -90 to 90 and longitude from -180 to 180, on the reading that these arguments are degrees, which the present values suggest. The radius fraction runs from 0 to 2, since an irregular body can have surface beyond its nominal radius. The speed factor also runs from 0 to 2: zero asks for no velocity at the end, and a negative factor would point the arrival backwards. The bounds themselves are allowed, and the comparison is written so that NaN is refused too.

The surface position is needed both as the end of the spline and in the average velocity, so I name it once and name the average velocity as well; that keeps the scaling readable. The comments also have to follow, because the one above the surface point states the literal values, and the opening description should say that the site and arrival speed can be chosen.

A test should pin that the no-argument builder and one created with 20 and -38 give the same final leg, and that another latitude and longitude move its end position at the stop date. It should also check that a latitude of 95, a longitude of 200, a speed factor of -1 and a NaN radius fraction each throw `ArgumentOutOfRangeException` naming the right parameter. How the spline behaves near its end with a factor of 0 or 2 still has to be checked by eye, since that depends on its interpolation.

@@ -1,7 +1,8 @@
 /*
  * Builds the carrier mission around a comet. The legs are a launch, a Sun-centred spline from
  * <name>Sun.bin up to arrival, an orbit around the parent whose pericenter, eccentricity, mean
- * anomaly and plane change over time, and a final spline down to a surface point at stopJD. As in
+ * anomaly and plane change over time, and a final spline down to a surface point at stopJD. The
+ * surface point and the arrival speed can be chosen when the builder is created. As in
  * the lander builder, the public entry subscribes to the parent's OrbitsNeedToUpdate and rebuilds
  * the list into obj's orbits whenever the parent's orbits change. GetValue supplies the
  * time-varying values from the pattern table with a cosine ease.
@@ -16,8 +17,31 @@
 {
     public class RosettaOrbitBuilder : OrbitBuilder
     {
-		public RosettaOrbitBuilder()
-		{
+		readonly float touchdownLatitude;
+		readonly float touchdownLongitude;
+		readonly double touchdownRadiusFactor;
+		readonly double touchdownSpeedFactor;
+
+		public RosettaOrbitBuilder() : this( 20, -38 )
+		{
+		}
+
+		/// <summary>
+		/// Chooses where and how the final leg ends. radiusFactor is the distance of the surface
+		/// point from the parent's center, as a fraction of the parent's radius. speedFactor scales
+		/// the arrival velocity: 1 is the average velocity of the final leg, smaller is gentler.
+		/// </summary>
+		public RosettaOrbitBuilder( float latitude, float longitude, double radiusFactor = 0.8, double speedFactor = 1 )
+		{
+			CheckRange( "latitude", latitude, -90, 90 );
+			CheckRange( "longitude", longitude, -180, 180 );
+			CheckRange( "radiusFactor", radiusFactor, 0, 2 );
+			CheckRange( "speedFactor", speedFactor, 0, 2 );
+
+			touchdownLatitude = latitude;
+			touchdownLongitude = longitude;
+			touchdownRadiusFactor = radiusFactor;
+			touchdownSpeedFactor = speedFactor;
 		}
 
 		public override List<SolarOrbit> CreateOrbits( SolarObject obj, MissionData missionData, SolarObject parent )
@@ -128,15 +152,17 @@
 			targetOrbit.startJD   = toJD;
 			targetOrbit.finishJD  = pattern[pattern.Length-1].x;
 
-			// The surface point uses the arguments 20 and -38, in the latitude-then-longitude
-			// order used by the other builders, at 0.8 of the parent's radius.
-			var stationaryMath = new StationaryBodyMath( fromOrbit, 20, -38, parent.baseObject.Radius*0.8 );
+			// The surface point takes its arguments in the latitude-then-longitude order used by
+			// the other builders, at the chosen fraction of the parent's radius.
+			var stationaryMath = new StationaryBodyMath( fromOrbit, touchdownLatitude, touchdownLongitude, parent.baseObject.Radius*touchdownRadiusFactor );
 
 			// Spline Sun Correct
 			splineBodyMathSun.FinishCorrection( dynBodyMath, toJD, 100 );
 
 			// Final
-			var finalSpline = new TwoPointSplineBodyMath(fromOrbit, dynBodyMath, stationaryMath.GetPosition(missionData.stopJD), (stationaryMath.GetPosition(missionData.stopJD)-dynBodyMath.GetPosition(endHighElevationLowJD))/(missionData.stopJD-endHighElevationLowJD), endHighElevationLowJD, missionData.stopJD );
+			var touchdown = stationaryMath.GetPosition(missionData.stopJD);
+			var averageVelocity = (touchdown-dynBodyMath.GetPosition(endHighElevationLowJD))/(missionData.stopJD-endHighElevationLowJD);
+			var finalSpline = new TwoPointSplineBodyMath(fromOrbit, dynBodyMath, touchdown, averageVelocity*touchdownSpeedFactor, endHighElevationLowJD, missionData.stopJD );
 			finalSpline.MaxValidDate = missionData.stopJD;
 
 			var finalOrbit = new SolarOrbit( missionData.name + " final", targetSolar, SolarOrbit.OrbitType.Orbiting, finalSpline, false );
@@ -148,6 +174,13 @@
 
 			return res;
         }
+
+		// The bounds are inclusive. The negated test also refuses NaN.
+		static void CheckRange( string name, double value, double min, double max )
+		{
+			if( !(value >= min && value <= max) )
+				throw new ArgumentOutOfRangeException( name, value, "Expected a value from " + min + " to " + max + "." );
+		}
 
 		/// <summary>
 		/// Finds the first row whose JD is later than jd. Before the first row, or at or after the
